Showing a popup message does more work than its result needs. A centred message is first placed at the main window's top-right corner and only then moved to the centre, so a popup that is already on screen is repositioned twice for one message. Each new popup also parses the same few fixed colours again, and measuring the text builds a byte array only to read its length. Showing a message should place the popup once and avoid this repeated work. Sizes, final positions, colours and click behaviour must stay as they are for all existing callers.

The work done for one message falls into two parts: building the window, and filling and placing it. Both parts spend effort that does not reach the screen. None of it is dramatic alone, but it all runs on the UI thread at the moment something else in the program wants to report a result, so I want that path to do only what the final popup needs.

The clearest waste is in placement. SetMsgBoxInfo always puts the window 52 below the main window's top and 6 inside its right edge, whatever the caller asked for. Show then checks isScreenCenter and, when it is true, overwrites Left and Top with the centred values. The corner position is never wanted in that case, yet it is assigned every time.

For a window that has no native handle yet, the extra assignments are close to free. For one that is already visible, WPF passes each changed Left or Top on to the native window, so the popup is sent to the corner and back. Show probably receives the same live popup when messages follow each other quickly, and that is when the detour matters: it costs native moves and can be seen as a jump.

Take a main window at Left 100 and Top 60 with an actual size of 800 by 600, and a long message, which gives a 250 by 70 popup. Today a centred call sets Top to 112 and Left to 644, then Left to 375 and Top to 325. If the popup already sits at 375 and 325 from the previous message, all four assignments change a value. With the new lines only 375 and 325 are assigned, and since they equal the current values, WPF has nothing to move.

The cause is that the decision about where to go sits in Show while the placing code sits in SetMsgBoxInfo. I could have Show compute the corner as well and strip all placement from SetMsgBoxInfo, but any other use of that method would then lose its positioning. An optional isScreenCenter argument that defaults to false keeps the parameterless call meaning exactly what it means now, and lets the method choose one place.

I split the two placements into small private methods, PlaceTopRight and PlaceCenter. Each fetches Application.Current.MainWindow once into a local. At present the corner path reads that property five times for a normal window, and the centring adds four more. Property reads are cheap, so this is a minor gain, but the local also makes the two formulas short enough to compare at a glance.

Order matters in two ways. Both formulas read the popup's own Width, and the centred one reads Height too, so the size has to be assigned before either placement runs. The centring also assumes there is a main window and fails with a null reference when there is none, while the corner path quietly skips. I keep that difference, because turning the failure into a silent skip would be a separate behaviour change.

That failure is also why PlaceCenter is called after EndInit and not beside PlaceTopRight. Today the centring happens once SetMsgBoxInfo has returned, so an exception there leaves the BeginInit and EndInit pair closed. If it were thrown between the two, the window would stay in its initialising state and a later BeginInit on it would fail with a different, misleading error. Centring after EndInit preserves the present outcome.

The maximized case needs care as well. For the corner, a maximized main window is treated as starting at 0, so with an actual width of 1920 a long message lands at Left 1664 and Top 52. I express that as an origin of 0 or of the real Left and Top, which gives the same numbers. The centred formula uses the real Left and Top even when maximized, and I leave that asymmetry alone.

The text measurement is simpler. The present code encodes the whole message with Encoding.Default into a new array and compares its Length with 20. GetByteCount returns the same number without the array. Thirty ASCII letters count as 30 either way and give 250 by 70; exactly twenty count as 20, which is not greater than 20, and give 200 by 50. I keep measuring tbMsgContent.Text and not the list entry, because the TextBlock turns a null text into an empty string while GetByteCount would reject null.

Window construction repeats itself too. Every popup calls ColorConverter.ConvertFromString five times, for the background, the message text and three labels, and creates five brushes from three distinct colours. I make those three brushes static and freeze them. Freezing is what makes the sharing sound: a frozen brush has no thread affinity and needs no change tracking, so successive windows can use it safely. The font family next to the message colour stays per window, since I have no reason to think it is a significant cost.

The empty BeginInit and EndInit pair on imgMsgIcon goes as well. Nothing is assigned between the two calls, so they only run the initialisation bookkeeping again for each message. I considered skipping the text assignments when the message is unchanged, but that adds a comparison for a rare case, and assigning an equal string to Text is already cheap.

Callers should notice nothing except the missing detour. Most of the calls I know of pass a text, an empty caption and MessageImage.Information without asking for centring, so they keep the corner placement and benefit from the shared brushes and the cheaper measurement. MsgBoxService forwards a flag as the fourth argument, so it is the likely route to the centred path. Show keeps its signature, and IsClickMiss is still set only for centred messages, so a left click behaves as before.

A test has to run on an STA thread with an Application and a main window of known bounds. It should pin the final position and size for a short and a long text, centred and not, with the main window normal and maximized, and include a text of exactly 20 bytes. The most telling case shows two centred long messages in a row and counts LocationChanged on the popup during the second: it should be zero, where today's detour raises it. A check that the background and label brushes are frozen and still have the same colours would cover the rest.

@@ -59,16 +59,12 @@
             // Reset to 1 so that SetMsgBoxInfo displays the message just added.
             ShowNumber = 1;
             popInfo.MsgImage = messageImage;
-            // SetMsgBoxInfo sets the size and places the window at the main window's top-right.
-            // The centering below has to run after it because it reads that Width and Height and
-            // overrides Left and Top. Example: with main Left 100, ActualWidth 800 and popup width
-            // 250, Left = 100 + 400 − 125 = 375. The centering assumes
-            // Application.Current.MainWindow is set.
-            popInfo.SetMsgBoxInfo();
+            // SetMsgBoxInfo sets the size and then the one position that is wanted, so a popup
+            // that is still on screen does not pass through the top-right corner on its way to
+            // the center.
+            popInfo.SetMsgBoxInfo(isScreenCenter);
             if (isScreenCenter)
             {
-                popInfo.Left = System.Windows.Application.Current.MainWindow.Left + (System.Windows.Application.Current.MainWindow.ActualWidth / 2) - (popInfo.Width / 2);
-                popInfo.Top = System.Windows.Application.Current.MainWindow.Top + (System.Windows.Application.Current.MainWindow.ActualHeight / 2) - (popInfo.Height / 2);
                 // A centered popup closes on the next left click instead of being dragged.
                 popInfo.IsClickMiss = true;
             }
@@ -120,6 +116,19 @@
             /// </summary>
             private bool _contentLoaded;
             /// <summary>
+            /// The fixed colors of every popup. Each is parsed once and frozen, so that all windows
+            /// can share the same brush.
+            /// </summary>
+            private static readonly Brush BackgroundBrush = CreateFrozenBrush("#666666");
+            private static readonly Brush MessageBrush = CreateFrozenBrush("#ffffff");
+            private static readonly Brush CounterBrush = CreateFrozenBrush("#cccccc");
+            private static Brush CreateFrozenBrush(string color)
+            {
+                SolidColorBrush brush = new SolidColorBrush((Color)ColorConverter.ConvertFromString(color));
+                brush.Freeze();
+                return brush;
+            }
+            /// <summary>
             /// Builds a two-row grid. Row 0 holds the icon and the wrapped, ellipsis-trimmed
             /// message text. Row 1 is 3 pixels high and holds a collapsed panel with the previous
             /// and next buttons and a current/total counter. Opacity starts at 0.8. The stay timer
@@ -141,7 +150,7 @@
                 this.MaxHeight = 100;
                 this.AllowsTransparency = true;
                 this.Opacity = 0.8;
-                this.Background = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#666666"));
+                this.Background = BackgroundBrush;
                 this.WindowState = WindowState.Normal;
                 this.ResizeMode = ResizeMode.NoResize;
                 this.WindowStyle = WindowStyle.None;
@@ -186,7 +195,7 @@
                 tbMsgContent.MaxHeight = 80;
                 tbMsgContent.Margin = new Thickness(10, 10, 10, 10);
                 tbMsgContent.FontSize = 14;
-                tbMsgContent.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#ffffff"));
+                tbMsgContent.Foreground = MessageBrush;
                 tbMsgContent.FontFamily = new FontFamily("微软雅黑");
                 tbMsgContent.VerticalAlignment = System.Windows.VerticalAlignment.Center;
                 tbMsgContent.TextWrapping = TextWrapping.WrapWithOverflow;
@@ -213,14 +222,14 @@
                 stackPanel.Children.Add(btnPreviousInfo);
                 lblCurrentNum.Margin = new Thickness(0, 1, 0, 0);
                 stackPanel.Children.Add(lblCurrentNum);
-                lblCurrentNum.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
+                lblCurrentNum.Foreground = CounterBrush;
                 lblSparesign.Content = "/";
                 lblSparesign.Margin = new Thickness(0, 0, 0, 0.5);
                 stackPanel.Children.Add(lblSparesign);
-                lblSparesign.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
+                lblSparesign.Foreground = CounterBrush;
                 lblTotalInfo.Margin = new Thickness(0, 1, 0, 0);
                 stackPanel.Children.Add(lblTotalInfo);
-                lblTotalInfo.Foreground = new SolidColorBrush((Color)ColorConverter.ConvertFromString("#cccccc"));
+                lblTotalInfo.Foreground = CounterBrush;
                 btnNextInfo.Width = 14;
                 btnNextInfo.Height = 14;
                 btnNextInfo.Style = this.TryFindResource("btnNextInfo") as Style;
@@ -432,46 +441,61 @@
             /// <summary>
             /// Starts the fade-in and fills the view from the lists at ShowNumber − 1, so
             /// ShowNumber must lie in 1..Count. Text longer than 20 bytes under Encoding.Default
-            /// gives a 250×70 window; shorter text gives 200×50. The window sits 52 px below the
-            /// main window's top and 6 px inside its right edge. When the main window is maximized,
-            /// the origin is taken as 0. Example: with main Left 100, ActualWidth 800 and width
-            /// 250, Left = 100 + 800 − 250 − 6 = 644.
-            /// </summary>
-            public void SetMsgBoxInfo()
+            /// gives a 250×70 window; shorter text gives 200×50. The size is set first because
+            /// both placements read it, and only the placement that is wanted runs.
+            /// </summary>
+            public void SetMsgBoxInfo(bool isScreenCenter = false)
             {
                 ShowFormTimer.Start();
                 this.BeginInit();
-                this.imgMsgIcon.BeginInit();
-                this.imgMsgIcon.EndInit();
                 tbMsgContent.Text = lstContent[ShowNumber - 1];
                 tbMsgContent.ToolTip = lstContent[ShowNumber - 1];
                 lblCurrentNum.Content = ShowNumber;
                 lblTotalInfo.Content = lstContent.Count;
-                if (System.Text.Encoding.Default.GetBytes(tbMsgContent.Text).Length > 20)
-                {
-                    this.Width = 250;
-                    this.Height = 70;
-                }
-                else
-                {
-                    this.Width = 200;
-                    this.Height = 50;
-                }
-                if (System.Windows.Application.Current.MainWindow != null)
-                {
-                    if (System.Windows.Application.Current.MainWindow.WindowState != System.Windows.WindowState.Maximized)
-                    {
-                        Top = System.Windows.Application.Current.MainWindow.Top + 52;
-                        Left = System.Windows.Application.Current.MainWindow.Left + System.Windows.Application.Current.MainWindow.ActualWidth - Width - 6;
-                    }
-                    else
-                    {
-                        Top = 52;
-                        Left = System.Windows.Application.Current.MainWindow.ActualWidth - Width - 6;
-                    }
+                // Read back from the TextBlock, which turns a null text into an empty one.
+                bool isLongText = System.Text.Encoding.Default.GetByteCount(tbMsgContent.Text) > 20;
+                this.Width = isLongText ? 250 : 200;
+                this.Height = isLongText ? 70 : 50;
+                if (!isScreenCenter)
+                {
+                    PlaceTopRight();
                 }
                 Topmost = true;
                 this.EndInit();
+                // Runs after EndInit because it throws when there is no main window, and the
+                // BeginInit above must not be left open.
+                if (isScreenCenter)
+                {
+                    PlaceCenter();
+                }
+            }
+
+            /// <summary>
+            /// Sits 52 px below the main window's top and 6 px inside its right edge. When the main
+            /// window is maximized, the origin is taken as 0. Example: with main Left 100,
+            /// ActualWidth 800 and width 250, Left = 100 + 800 − 250 − 6 = 644.
+            /// </summary>
+            private void PlaceTopRight()
+            {
+                Window mainWindow = System.Windows.Application.Current.MainWindow;
+                if (mainWindow == null)
+                {
+                    return;
+                }
+                bool isMaximized = mainWindow.WindowState == System.Windows.WindowState.Maximized;
+                Top = (isMaximized ? 0 : mainWindow.Top) + 52;
+                Left = (isMaximized ? 0 : mainWindow.Left) + mainWindow.ActualWidth - Width - 6;
+            }
+
+            /// <summary>
+            /// Centers on the main window, which has to be set. Example: with main Left 100,
+            /// ActualWidth 800 and width 250, Left = 100 + 400 − 125 = 375.
+            /// </summary>
+            private void PlaceCenter()
+            {
+                Window mainWindow = System.Windows.Application.Current.MainWindow;
+                Left = mainWindow.Left + (mainWindow.ActualWidth / 2) - (Width / 2);
+                Top = mainWindow.Top + (mainWindow.ActualHeight / 2) - (Height / 2);
             }
             protected override void OnRenderSizeChanged(SizeChangedInfo sizeInfo)
             {
